RunCmdScript does its queue check on every frame, even though most frames have no command waiting in any category. While execution is enabled, each pass visits every category and queries its coroutiner only to find nothing to start. Frames with nothing queued should cost next to nothing here, and queuing a long command list should not be needlessly slow either. Behaviour must stay as it is: queued calls start on the same frame and in the same batches as today, including calls queued while execution is disabled or while the category is still busy.

The waste is in the per-frame step. When execution is enabled, _Step walks all of m_cmdSetArray and calls Step on each CmdSet. That method first asks m_Coroutiner for its Count and only afterwards looks at m_CmdQue. In a quiet game the answer is always that nothing is waiting, yet the whole walk is repeated each frame. The class already has the fact it needs: _Run sets m_bReserved when it queues a call and __AbortAll resets it, but _Step never consults it.

So I make m_bReserved mean what its name suggests: some category may still have calls waiting. _Step returns at once when it is false. The flag may be true with nothing queued, which costs one wasted pass, but it must never be false while a queue holds something, because those calls would then sit there until some later Run raised the flag again. Everything else follows from that rule.

The delicate part is when to lower the flag. Lowering it as soon as a pass has run would be wrong, since a category whose coroutine is still going keeps its queue for later. I therefore recompute it from the queues after every category has been stepped. I prefer this to having CmdSet.Step return a result that the loop gathers, because a call queued into an earlier category while a later one is starting would be missed by such a tally. It also means that if building the coroutine throws, the flag is still true and the next frame tries again, as happens now.

Take a frame with execution enabled and every queue empty. Today _Step enters the loop, and each CmdSet reads its coroutiner's Count and then, if that is 0, the queue's Count. With the change, m_bReserved is false and _Step leaves before the loop. Now take two calls queued behind a running coroutine. Today Step returns at the coroutiner check on each frame and the queue keeps its 2 entries. With the change the pass still happens, the recount finds 2 waiting and the flag stays true; once the coroutiner's Count reaches 0, both calls start as one batch, the queue drops to 0 and the flag goes false.

The disabled case needs care as well. The m_bEnableCallCmd test stays first and returns without touching the flag, so calls queued while disabled leave it raised and the first step after enabling picks them up. GodDice and TownPlaza both call SetEnableCallCmd(true), and TownPlaza waits on IsRun, so this path has to behave exactly as before.

Inside CmdSet.Step I put the queue check ahead of the coroutiner check. When one category keeps the flag raised, the others can then leave after a single list count. Both conditions still have to pass before anything starts, so the order does not alter which batch is started; I assume reading Count on the coroutiner has no side effect, which its use as a plain test suggests but which should be checked.

On the queuing side, _Run adds the calls one by one and writes the flag again for each. Adding the whole array in one go keeps the order and lets the list grow at most once. An empty array leaves the flag alone, as the loop does today. In __AbortAll I use the same recount instead of a blind reset: if aborting a coroutine happens to queue a new call, that call stays eligible to start, and otherwise the result is false just as now.

A test should pin the timing rather than the speed. It should queue a batch while idle and see it start on the next step, queue behind a running coroutine and see it start once that finishes, and queue while disabled, let some frames pass, then enable and see it start at once. It should also cover queuing after an abort, and two categories where only one is busy, checking that GetStayingCmdNum gives the same counts throughout, since DungeonScript and TownPlaza read it.

@@ -52,20 +52,23 @@
         }
         public void Step()
         {
+            if (m_CmdQue.Count == 0)
+            {   // 待ちがなければ、コルーチンの状態を調べる必要はない
+                return;
+            }
+
             if (0 < m_Coroutiner.Count)
             {   // 実行中なら、コマンドの実体は既にコルーチンに乗っており、追加場所などはない
                 return;
             }
 
-            if (0 < m_CmdQue.Count)
-            {	// コマンド追加
-                // The queue is copied to an array before Clear empties the list, so the coroutine
-                // keeps the batch. For example, three calls queued while idle start together as
-                // one coroutine, and calls queued later wait until Count returns to zero.
-                m_Coroutiner.Start(GameDataManager.RunCmd.CallCmd(m_Coroutiner, m_CmdQue.ToArray()));
-                // ソースデータのクリア
-                Clear();
-            }
+            // コマンド追加
+            // The queue is copied to an array before Clear empties the list, so the coroutine
+            // keeps the batch. For example, three calls queued while idle start together as
+            // one coroutine, and calls queued later wait until Count returns to zero.
+            m_Coroutiner.Start(GameDataManager.RunCmd.CallCmd(m_Coroutiner, m_CmdQue.ToArray()));
+            // ソースデータのクリア
+            Clear();
         }
         public bool IsRun()
         {
@@ -211,7 +214,7 @@
         {
             set.AbortAll();
         }
-        m_bReserved = false;
+        _UpdateReserved();
     }
     private bool _Run( GDSRunCmd.CallInfo[] _info_list , Type _type , System.Object _publisher , bool _immediately )
     {
@@ -236,9 +239,9 @@
             set.Update();
         } else {
             // 待ち行列に追加
-            foreach (var info in _info_list)
+            set.m_CmdQue.AddRange(_info_list);
+            if (0 < _info_list.Length)
             {
-                set.m_CmdQue.Add(info);
                 m_bReserved = true;
             }
         }
@@ -252,10 +255,32 @@
         {
             return;
         }
+        // Most frames have nothing queued, so they leave here without visiting the categories.
+        if (m_bReserved == false)
+        {
+            return;
+        }
         foreach (CmdSet set in m_cmdSetArray)
         {
             set.Step();
         }
+        _UpdateReserved();
+    }
+    /// <summary>
+    /// Recomputes m_bReserved from the queues. It must stay true while any category has calls
+    /// waiting, because _Step does nothing when it is false.
+    /// </summary>
+    private void _UpdateReserved()
+    {
+        foreach (CmdSet set in m_cmdSetArray)
+        {
+            if (0 < set.GetStayingCmdNum())
+            {
+                m_bReserved = true;
+                return;
+            }
+        }
+        m_bReserved = false;
     }
     private bool _IsRun( Type _type )
     {
